A sketch stretch can end with the saved document and the reported result disagreeing. A stretch that adds or drops segments is saved and reported as successful, although a stretch should only move geometry. If something throws after the save, the caller gets an error for a change that is already in the document. Failed attempts also never clear the selection themselves. Save only a stretch that passed every check, including an unchanged segment count where it can be read. Any failed attempt should discard the edit and leave nothing selected. Existing failure texts and the success message stay as they are.

The order of steps at the end of the stretch is the heart of this. Today the code checks connectivity, reads `countAfter`, calls `SketchEditHelper.ExitSketchSave(doc)`, and only then works out the deltas, the auto-selection note and the `OperationResult`. Saving comes before the last pieces of work, and one of those pieces holds information that should have decided whether to save at all.

That information is the segment count. The comment above `countAfter` says the receipt expects moved geometry with an unchanged count, and the receipt is handed `SketchChangeExpectation.GeometryMovedSameCount` together with both counts. Nothing in this method compares them, though. Whatever the receipt makes of a mismatch, the sketch is already saved by then and the result carries `Success = true`.

Take a sketch with 4 segments, base (0, 0) and dest (30, 5), and suppose the API leaves 5 segments behind while the old corners still touch. Under the present lines the connectivity check passes, the sketch is saved with 5 segments, and the caller is told the stretch succeeded. At best the receipt disagrees with the success flag. With the new check the edit is aborted and the result is a silent failure reading "Stretch changed the sketch from 4 to 5 segments, but a stretch must only move geometry. The sketch edit was aborted."

I treat this as a silent failure because that is how its nearest neighbour is reported: broken connectivity already aborts and returns `OperationResult.SilentFailure(brokenErr)`. A changed count is the same sort of event, where the API call returned normally and the sketch is not what was asked for. I considered adding a warning and still saving, but a warning on a saved result leaves the caller to undo the damage, and the code already prefers to discard a sketch it distrusts.

The count check goes after the connectivity check on purpose. A stretch that both splits corners and changes the count keeps the connectivity message it gets today, so only results that currently pass as successes can change.

An unreadable count needs care. The helper is called `TryGetSketchSegmentCount`, so it probably signals failure with either null or a negative number. I compare only when both sides satisfy `is >= 0`, which is false for null and for a negative value alike. If the count before is 4 and the count after cannot be read, the stretch is still saved as it is now. A missing reading is no proof that anything changed, and refusing on it would break stretches that work.

The second fault is the exception path. The outer catch aborts the sketch edit and returns "Unexpected COM exception". That is right while the edit is open, but it also covers the time after `ExitSketchSave`. If composing the receipt or the message throws there, the caller gets an error for geometry that is already saved, and the abort is aimed at an edit that has been closed. A caller that retries on that error would stretch a second time.

One remedy would be a flag that records the save and makes the catch behave differently afterwards. I prefer to remove the situation itself: compose the whole result first, keep it in a local, then save and return it. Nothing the result needs depends on the save, since the count is read while the sketch is active and the rest comes from the spec and captured data. An exception while composing then meets an open edit, and aborting is correct. If `ExitSketchSave` itself throws, the catch still tries to abort, exactly as now. That case stays uncertain, but nothing in this method can settle it.

The third matter is the selection. The path after a successful API call clears it with `doc.ClearSelection2(true)`, but the failure exits before that only abort. If `Stretch` throws, the segments chosen for it may still be selected, and a selection that failed halfway may leave some highlighted. Aborting might happen to clear them, but that would have to be checked in the helper, and relying on it is fragile when later operations act on whatever is selected.

So I want one way out for these failures, a small private `AbandonEdit` that clears the selection, aborts and hands back the failure it was given. The early refusal, the failed selection, the failed API call, broken connectivity, the changed count and the outer catch all use it. The early refusal comes before this method selects anything, but entering the sketch has probably changed the selection already, so the same rule there is simpler than an exception to it.

Clearing the selection is itself a COM call and can throw, which matters most inside the outer catch. If it did so unguarded, the abort would be skipped and the original failure lost. `AbandonEdit` therefore swallows an exception from the clearing step alone. The abort is not wrapped, so a failing abort surfaces as it does today.

Composing early makes the tail of the method longer, so the success text moves into `DescribeStretch`, which takes the spec and the number of selected segments. The wording is the same. With base (0, 0), dest (30, 5), no requested pids and 3 segments found, both the present and the new lines give "Stretched 3 entities from (0.00, 0.00) by (30.00, 5.00) mm (auto-selected 3 segments on move side)." With one requested pid that is also the one selected, both give "Stretched 1 entity from (0.00, 0.00) by (30.00, 5.00) mm." The feature tool creates a fresh executor and calls `Execute(doc, spec)`, and that call needs no change because both helpers are private and static.

Tests should pin the order and the exits. A count that goes from 4 to 5 must abort, never save, and name both numbers; an equal count must save once; an unreadable count on either side must still save. A throw from `Stretch` must leave the selection cleared and the edit aborted while keeping the "Stretch failed:" text, and a throw from `ClearSelection2` during a failure must not replace the reported failure. The header comment also has to mention the count check and the save coming last, since its present summary of what aborts the edit would otherwise be incomplete.

@@ -2,8 +2,10 @@
  * Runs one stretch inside an existing sketch. It enters sketch edit, classifies segments against
  * the pull, refuses early when nothing can move, selects the segments, calls the SolidWorks
  * Stretch API, then reads back what moved and checks that endpoints which touched before still
- * touch. Early refusals, selection and API failures, broken connectivity and unexpected exceptions
- * abort the edit, and the success path exits with a save.
+ * touch and that the segment count is unchanged. Early refusals, selection and API failures, broken
+ * connectivity, a changed segment count and unexpected exceptions clear the selection and abort the
+ * edit. The result is composed while the edit is still open, so the save is the last step of the
+ * success path.
  */
 using Vellafen.FeatureEngine.Base;
 using Vellafen.FeatureEngine.Context;
@@ -56,23 +58,22 @@
                 doc, spec.SegmentPids, moveSide, pull);
             if (earlyRefusal != null)
             {
-                SketchEditHelper.AbortSketchEdit(doc);
-                return earlyRefusal;
+                return AbandonEdit(doc, earlyRefusal);
             }
 
             // Captured before selection and stretch: the selected segments' positions feed the
-            // movement receipt, and the snapshots of all segments feed the connectivity check
-            // afterwards.
+            // movement receipt, the snapshots of all segments feed the connectivity check, and the
+            // segment count is compared with the count after the stretch.
             var moveBefore = SketchTransformReadback.Capture(doc, selectPids);
             var beforeSnaps = SketchModifyVerification.CaptureAllSegmentSnapshots(doc);
             var countBefore = SketchModifyVerification.TryGetSketchSegmentCount(doc);
 
             if (!SketchEditHelper.TrySelectSegments(doc, selectPids, mark: 0))
             {
-                SketchEditHelper.AbortSketchEdit(doc);
-                return OperationResult.PreconditionFailed(
+                // Selection may fail halfway, with the first segments already selected.
+                return AbandonEdit(doc, OperationResult.PreconditionFailed(
                     "Could not select segmentPids for stretch.",
-                    "Refresh segments[].pid from get_sketch_introspection, or omit segmentPids for auto-select.");
+                    "Refresh segments[].pid from get_sketch_introspection, or omit segmentPids for auto-select."));
             }
 
             try
@@ -89,9 +90,8 @@
             }
             catch (Exception stretchEx)
             {
-                SketchEditHelper.AbortSketchEdit(doc);
-                return OperationResult.Error(
-                    $"Stretch failed: {stretchEx.Message}");
+                return AbandonEdit(doc, OperationResult.Error(
+                    $"Stretch failed: {stretchEx.Message}"));
             }
 
             doc.ClearSelection2(true);
@@ -109,24 +109,23 @@
             // aborted and reported as a silent failure instead of being saved.
             if (SketchStretchHelper.TryDetectBrokenConnectivity(doc, beforeSnaps, out var brokenErr))
             {
-                SketchEditHelper.AbortSketchEdit(doc);
-                return OperationResult.SilentFailure(brokenErr);
+                return AbandonEdit(doc, OperationResult.SilentFailure(brokenErr));
             }
 
-            // The count is read before exiting edit, while the sketch is still active; the receipt
-            // expects moved geometry with an unchanged count.
+            // A stretch only moves geometry, so a sketch that gained or lost segments is discarded
+            // too. The count is read before exiting edit, while the sketch is still active; a count
+            // that could not be read on either side is no evidence of a change.
             var countAfter = SketchModifyVerification.TryGetSketchSegmentCount(doc);
-            SketchEditHelper.ExitSketchSave(doc);
+            if (countBefore is >= 0 && countAfter is >= 0 && countBefore != countAfter)
+            {
+                return AbandonEdit(doc, OperationResult.SilentFailure(
+                    $"Stretch changed the sketch from {countBefore} to {countAfter} segments, " +
+                    "but a stretch must only move geometry. The sketch edit was aborted."));
+            }
 
-            var dx = spec.DestXMm - spec.BaseXMm;
-            var dy = spec.DestYMm - spec.BaseYMm;
-            // The resolved list differs from the request only when segmentPids was empty, so the
-            // note appears only for auto-selection, e.g. " (auto-selected 3 segments on move
-            // side)".
-            var autoNote = selectPids.Count != spec.SegmentPids.Count || spec.SegmentPids.Count == 0
-                ? $" (auto-selected {selectPids.Count} segment{(selectPids.Count == 1 ? "" : "s")} on move side)"
-                : "";
-            return new OperationResult
+            // Composed before the save: an exception in here can still abort the edit, whereas
+            // after the save it would report an error for a stretch that is already kept.
+            var result = new OperationResult
             {
                 Success = true,
                 FeatureName = spec.SketchName ?? "sketch",
@@ -139,15 +138,47 @@
                     SketchChangeExpectation.GeometryMovedSameCount,
                     countBefore,
                     countAfter),
-                UserFacingMessage =
-                    $"Stretched {selectPids.Count} entit{(selectPids.Count == 1 ? "y" : "ies")} " +
-                    $"from ({spec.BaseXMm:F2}, {spec.BaseYMm:F2}) by ({dx:F2}, {dy:F2}) mm{autoNote}.",
+                UserFacingMessage = DescribeStretch(spec, selectPids.Count),
             };
+
+            SketchEditHelper.ExitSketchSave(doc);
+            return result;
         }
         catch (Exception ex)
         {
-            SketchEditHelper.AbortSketchEdit(doc);
-            return OperationResult.Error($"Unexpected COM exception: {ex.Message}");
+            return AbandonEdit(doc, OperationResult.Error($"Unexpected COM exception: {ex.Message}"));
         }
     }
+
+    // Way out for a failure inside the open sketch edit: clears the selection, discards the edit
+    // and hands back the failure to report.
+    private static IOperationResult AbandonEdit(IModelDoc2 doc, IOperationResult failure)
+    {
+        try
+        {
+            doc.ClearSelection2(true);
+        }
+        catch (Exception)
+        {
+            // A selection that cannot be cleared must neither keep the edit open nor replace the
+            // failure being reported.
+        }
+
+        SketchEditHelper.AbortSketchEdit(doc);
+        return failure;
+    }
+
+    // Success text, e.g. "Stretched 1 entity from (0.00, 0.00) by (30.00, 5.00) mm."
+    private static string DescribeStretch(SketchStretchSpec spec, int selectedCount)
+    {
+        var dx = spec.DestXMm - spec.BaseXMm;
+        var dy = spec.DestYMm - spec.BaseYMm;
+        // The resolved list differs from the request only when segmentPids was empty, so the note
+        // appears only for auto-selection, e.g. " (auto-selected 3 segments on move side)".
+        var autoNote = selectedCount != spec.SegmentPids.Count || spec.SegmentPids.Count == 0
+            ? $" (auto-selected {selectedCount} segment{(selectedCount == 1 ? "" : "s")} on move side)"
+            : "";
+        return $"Stretched {selectedCount} entit{(selectedCount == 1 ? "y" : "ies")} " +
+            $"from ({spec.BaseXMm:F2}, {spec.BaseYMm:F2}) by ({dx:F2}, {dy:F2}) mm{autoNote}.";
+    }
 }
